Whether every action in a migration file stops on error is decided only by the calling code, and the main run always asks for it. Let a file state its own choice with a TerminateOnError attribute on MigrationActions, so that tolerant migrations become possible; files without it keep today's behaviour.

After the action list is built, the only thing that decides whether SetTerminateOnError is called is the terminateOnError argument. The normal run passes true every time, and a script action passes on its own TerminateOnError value. The author of a migration file therefore has no say: a file made of optional clean-up steps is forced into stop-on-error when run directly, and a file that must never continue after a failure cannot insist on that when another script starts it loosely.

I want the setting in the file, on the MigrationActions element, because it concerns exactly that list and the node is already at hand as m_actionXml. Changing what callers pass would only move the fixed choice elsewhere, and a command-line switch would separate the decision from the person who knows the actions. The argument stays as the fallback, so the signature and existing calls hold. When both are present the file wins in either direction; letting it only tighten the rule would leave the main run as rigid as before.

With no attribute and an argument of true, SetTerminateOnError is called both now and afterwards. With TerminateOnError="false" and true passed in, the present lines still call it; the new ones do not, and the actions keep whatever they were built with, probably their own settings. With "true" and false passed in, the call now happens where it is skipped today. A file that already carries the attribute, ignored so far, starts to obey it.

bool.TryParse accepts any casing but not "1" or "yes". Falling back silently on such a value would hide a typing mistake in a setting about failure handling, so I throw with the offending value in the message. That happens in the same block whose comment says a missing section is reported as an error while loading actions, so it should surface the same way. Tests should pin down both overrides, the fallback for both argument values, and the rejection of "yes".

@@ -79,7 +79,8 @@
                 // reported as an error while loading actions.
                 XmlNodeList actions = m_actionXml.SelectNodes("Action");
                 m_actions = new FXmlActionList(m_handler, this, actions, m_defaults);
-                if (terminateOnError)
+                // The file's own setting takes precedence over the one passed by the caller.
+                if (GetTerminateOnError(terminateOnError))
                 {
                     m_actions.SetTerminateOnError();
                 }
@@ -102,6 +103,21 @@
                 // first, because m_document is null until then.
                 return m_document.DocumentElement.SelectSingleNode("Options");
             }
+        }
+
+        private bool GetTerminateOnError(bool callerValue)
+        {
+            // The optional attribute TerminateOnError on MigrationActions applies to the whole
+            // action list. Without it the value passed by the caller is used.
+            XmlAttribute attribute = m_actionXml.Attributes["TerminateOnError"];
+            if (attribute == null)
+                return callerValue;
+            bool fileValue;
+            if (!bool.TryParse(attribute.Value, out fileValue))
+            {
+                throw new Exception(string.Format("Attribute 'TerminateOnError' of MigrationActions has invalid value '{0}'. Use 'true' or 'false'.", attribute.Value));
+            }
+            return fileValue;
         }
 
         private void HandleException(Exception error)
